In the LOGLST table and its row class, every column name is written as a separate string in the table constructor, in the property's getter and in its setter. The cast to string is likewise repeated in all six getters, and the comment explaining it sits on DATE alone. A misspelt name would compile and fail only when that property is used. Please have each name and the cast stated in one place, and describe each column on its own row property. Column names, order, defaults, property signatures and the behaviour for unset or DBNull values must stay as they are.

The table constructor builds six string columns from a literal array: DATE, KUBUN, NAME, EXT1, FILENAME and RESULT. LOGLSTRow then spells each of those names again as a string, once in the getter and once in the setter. So each name exists three times as a literal, eighteen in all, and nothing ties them together. The compiler sees eighteen unrelated strings, and only the column lookup at run time decides whether they agree.

That matters because of how such a mistake shows itself. If someone writes this["FILENAM"] in the FILENAME setter, the program still builds. The lookup then raises an ArgumentException the first time a row's FILENAME is set, because the table has no such column. For a log of backups and restores, that is an awkward moment to learn of a typing error. With a named constant in that position, the same slip is an unknown identifier and the build stops.

The second repetition is the cast. All six getters do (string)this["..."], and all six depend on the same fact: the constructor gives every column a DefaultValue of "", so an unset column holds "" and not DBNull. The comment that explains this is a documentation comment placed directly above DATE, so tooling attaches it to DATE although it speaks of each getter. I want one private method, GetText, that holds the cast, with the explanation on it. The constructor's remark about the string casts in LOGLSTRow then has to point to that method, otherwise it describes code that has moved.

For the names I choose a small private static class of constants nested in BackupDB. Both the table and the row are nested in BackupDB too, so they can reach it, while callers gain nothing new to depend on. Putting the constants straight into LOGLSTRow would not work under the same names, since the class already has properties called DATE, KUBUN and so on. The table could hold them, but the names belong equally to the table and the row, and the outer class is the neutral spot.

The usual alternative in typed tables is to keep DataColumn fields on the table and index rows by column object. I do not want that here. The table overrides CreateInstance so that clones and copies are typed as well, and as I understand the framework, cloning clears the columns of the freshly created table and fills in copies of the source's columns. Fields set in the constructor would then point at columns that no longer belong to the clone, and extra code would be needed to refresh them. Looking up by name has no such trap, and it is what the rows do today.

I also consider deriving the name from the property itself, either with nameof or with a caller-member-name parameter on the helper. It would be shorter, but it makes the column name follow the C# identifier silently: renaming a property would rename the column. Constants keep the two separate. Setters can stay direct assignments through the indexer, because there is no cast or other shared rule in them that would justify a second helper.

The order of the columns needs care. The constructor adds them in array order, and FormBackupBase and FormBackupLog both use LOGLST as the data source of a grid, so the order probably shows on screen unless a layout overrides it. The array therefore stays in the constructor in the same sequence, only built from the constants, and a short comment says that the sequence is meaningful. I do not want the order to depend on where the constants happen to be declared.

Behaviour for values stays exactly as it is. Take a new row from NewLOGLSTRow on which only FILENAME is set, to "a.zip". Under the present lines row.FILENAME gives "a.zip" and row.RESULT gives "", from the default. Under the new lines GetText reads the same column by the same name and casts the same value, so the answers are again "a.zip" and "". If someone stores DBNull.Value in EXT1 through the indexer, the getter throws InvalidCastException today and still does. Turning that into "" would be a change of behaviour, which is not wanted here.

The documentation can lose a repetition as well. The table's summary lists all six columns with their Japanese meanings, while the properties that callers actually use carry none of them. I move each meaning to its property and let the summary refer there. The wording of the meanings stays the same. The header comment gets a sentence saying where the column names are defined, so that whoever adds a column starts in the right place.

A test should pin what must not move: the six column names in their order on a fresh LOGLST, "" from every property of a new row, and a distinct value written to each property and read back both through the property and through the indexer with the literal name. Distinct values matter, because a property wired to the wrong constant would still round-trip on its own. Reading a DBNull value and expecting InvalidCastException would fix the last case. Existing callers need no change, since the property signatures, NewLOGLSTRow and AddLOGLSTRow stay as they are.

@@ -3,6 +3,8 @@
  * exposes each column as a string property. The table overrides GetRowType, NewRowFromBuilder and
  * CreateInstance, so NewRow returns LOGLSTRow and table clones and copies produce LOGLSTDataTable.
  * A row from NewLOGLSTRow joins the table only after AddLOGLSTRow.
+ * The column names are defined once, in ColumnNames; the table constructor and the row properties
+ * both take them from there.
  */
 using System;
 using System.Data;
@@ -14,6 +16,19 @@
     /// </summary>
     public class BackupDB : DataSet
     {
+        /// <summary>
+        /// Column names of LOGLST, shared by the table and its rows.
+        /// </summary>
+        private static class ColumnNames
+        {
+            internal const string DATE = "DATE";
+            internal const string KUBUN = "KUBUN";
+            internal const string NAME = "NAME";
+            internal const string EXT1 = "EXT1";
+            internal const string FILENAME = "FILENAME";
+            internal const string RESULT = "RESULT";
+        }
+
         private readonly LOGLSTDataTable tableLOGLST;
 
         public BackupDB()
@@ -28,16 +43,22 @@
             get { return this.tableLOGLST; }
         }
 
-        /// <summary>表 LOGLST（DATE 処理日時・KUBUN 区分・NAME 名称・EXT1 拡張項目・FILENAME ファイル名・RESULT 結果）</summary>
+        /// <summary>表 LOGLST（各列の意味は LOGLSTRow の同名プロパティを参照）</summary>
         public class LOGLSTDataTable : DataTable
         {
             public LOGLSTDataTable()
                 : base("LOGLST")
             {
-                foreach (string c in new[] { "DATE", "KUBUN", "NAME", "EXT1", "FILENAME", "RESULT" })
+                // The columns are added in this order.
+                string[] names =
+                {
+                    ColumnNames.DATE, ColumnNames.KUBUN, ColumnNames.NAME,
+                    ColumnNames.EXT1, ColumnNames.FILENAME, ColumnNames.RESULT,
+                };
+                foreach (string c in names)
                 {
                     // DefaultValue "" makes unset columns hold "" rather than DBNull, which the
-                    // string casts in LOGLSTRow depend on.
+                    // string cast in LOGLSTRow.GetText depends on.
                     this.Columns.Add(c, typeof(string)).DefaultValue = "";
                 }
             }
@@ -81,16 +102,27 @@
             {
             }
 
+            /// <summary>処理日時</summary>
+            public string DATE { get { return this.GetText(ColumnNames.DATE); } set { this[ColumnNames.DATE] = value; } }
+            /// <summary>区分</summary>
+            public string KUBUN { get { return this.GetText(ColumnNames.KUBUN); } set { this[ColumnNames.KUBUN] = value; } }
+            /// <summary>名称</summary>
+            public string NAME { get { return this.GetText(ColumnNames.NAME); } set { this[ColumnNames.NAME] = value; } }
+            /// <summary>拡張項目</summary>
+            public string EXT1 { get { return this.GetText(ColumnNames.EXT1); } set { this[ColumnNames.EXT1] = value; } }
+            /// <summary>ファイル名</summary>
+            public string FILENAME { get { return this.GetText(ColumnNames.FILENAME); } set { this[ColumnNames.FILENAME] = value; } }
+            /// <summary>結果</summary>
+            public string RESULT { get { return this.GetText(ColumnNames.RESULT); } set { this[ColumnNames.RESULT] = value; } }
+
             /// <summary>
-            /// Each getter casts the stored value to string and relies on the "" default; a DBNull
-            /// stored in the column would not cast.
+            /// Casts the stored value to string and relies on the "" default of every column; a
+            /// DBNull stored in the column would not cast.
             /// </summary>
-            public string DATE { get { return (string)this["DATE"]; } set { this["DATE"] = value; } }
-            public string KUBUN { get { return (string)this["KUBUN"]; } set { this["KUBUN"] = value; } }
-            public string NAME { get { return (string)this["NAME"]; } set { this["NAME"] = value; } }
-            public string EXT1 { get { return (string)this["EXT1"]; } set { this["EXT1"] = value; } }
-            public string FILENAME { get { return (string)this["FILENAME"]; } set { this["FILENAME"] = value; } }
-            public string RESULT { get { return (string)this["RESULT"]; } set { this["RESULT"] = value; } }
+            private string GetText(string columnName_)
+            {
+                return (string)this[columnName_];
+            }
         }
     }
 }
